The background always starts on the circle at index 2, but that starting colour is fixed in code, and only the current colour is set to it. Previous and pending both start at 0, so the first menu that avoids the pending colour avoids a colour that isn't showing. The circles' draw order is never set until the first colour change. There is also no way to jump straight to a colour without it becoming "current over previous". I'd like the starting colour settable in the inspector, all three colours consistent from the start, and a way to reset the background instantly.

Today the component tracks three indices. Only `currentColorCircleIndex` gets an initialiser, the literal 2, and the comment on it says that circle counts as the initial background. `prevColorCircleIndex` and `pendingColorCircleIndex` keep their default of 0. `Start` is empty, so nothing sets `sortingOrder` on any circle until `_UpdateBGColor` runs for the first time. Until then the draw order is whatever the scene or builder left on the sprite renderers.

That gives a real inconsistency before the first colour change. `currentColor` reads as colour 2, but `pendingColor` and `prevColor` both read as colour 0. The main menu picks the play button colour with `GetRandomColorExclude(GameView.pendingColor)`, so on the first pass it excludes colour 0 and can pick colour 2, the colour already filling the screen. The hard-coded 2 also means anyone who wants another starting background has to change code.

I want a public `initialColor` field that defaults to `(TileInfo.Color)2`, so the default behaviour stays the same. In `Awake`, all three indices are set from it. Because inspector values are deserialised before `Awake`, a value set on the component is picked up. A value assigned from code after `AddComponent` is not, because `Awake` has already run. I'll say so in the field's comment rather than re-reading the field in `Start`. Re-reading it there could overwrite a colour change that another script's `Start` already made, since script start order is not fixed.

`Start` only applies the draw order for the current index. It does not touch the indices or start a tween. Circle `currentColorCircleIndex` gets order 3 and every other circle gets 1, so the initial background really is on top without depending on scene values. The scene builder assigns `bgColorCircles` right after creating the object, so the array is probably in place before `Start`.

The sorting loop in `_UpdateBGColor` moves into a helper, `SetSortingOrders(topIndex, underIndex)`, with the same three-way rule: top gets 3, under gets 2, the rest get 1. `_UpdateBGColor` calls it with the new index and the current one, so its result is exactly what the loop gives now, and the worked example in the comment above it still holds. With current 2 and new colour 0, circle 0 gets 3, circle 2 gets 2 and the others get 1. Afterwards previous is 2 and current and pending are 0.

The reset is a new static `ResetBGColor(color)`. It calls the helper with underIndex -1, so only the chosen circle sits above the rest. It then starts that circle's tween from `Vector2.zero` with `isSnapped` true, the same call callers already use for instant changes. Finally it sets previous, current and pending all to that colour. Take a reset to colour 0 from current 2: circle 0 gets 3 and every other circle gets 1, and `prevColor` becomes 0 rather than 2. That is the point of it. Menus that later read `prevColor` to restore a background will restore the reset colour, not something from before the reset.

I considered keeping the default 2 as an index literal next to the field. Exposing it as a `TileInfo.Color` is better because callers and the inspector already think in colours. The only enum member I rely on is the cast from the same integer, so nothing new is assumed about the enum.

Existing callers are unaffected. `UpdateBGColor` keeps its signature and ordering, and the properties are unchanged. The changes visible at startup are that `prevColor` and `pendingColor` read as the initial colour instead of colour 0, and that `Start` sets the draw order, which is what the task asks for. A test should pin four things. Right after startup `currentColor`, `prevColor` and `pendingColor` are all equal to `initialColor`. The current circle has sorting order 3 and all others have 1. After `ResetBGColor(c)` all three properties equal `c`, and only circle `c` has order 3. A following `UpdateBGColor` still gives orders 3, 2 and 1 as before.

The header comment gets one more sentence on the reset and on the starting colour. The comment on the current index changes to point at `initialColor`, since the literal 2 now lives there.

@@ -1,7 +1,8 @@
 /*
  * Holds the coloured background circles, indexed by TileInfo.Color, and records which colour is
  * current, previous and pending. UpdateBGColor puts the new colour's circle on top, starts its
- * tween from the given position and then moves current into previous.
+ * tween from the given position and then moves current into previous. ResetBGColor snaps straight
+ * to a colour and makes it current, previous and pending at once; initialColor picks the start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,25 +16,37 @@
     public static TileInfo.Color prevColor { get { return (TileInfo.Color)instance.prevColorCircleIndex; } }
     public static TileInfo.Color pendingColor { get { return (TileInfo.Color)instance.pendingColorCircleIndex; } set { instance.pendingColorCircleIndex = (int)value; } }
 
+    /// <summary>
+    /// Colour whose circle counts as the initial background. Read in Awake, so set it in the inspector.
+    /// </summary>
+    public TileInfo.Color initialColor = (TileInfo.Color)2;
+
     int prevColorCircleIndex;
     int pendingColorCircleIndex;
     /// <summary>
-    /// Starts at index 2, so the circle at that index counts as the initial background.
+    /// Set from initialColor in Awake, so that circle counts as the initial background.
     /// </summary>
-    int currentColorCircleIndex = 2;
+    int currentColorCircleIndex;
 
     void Awake()
     {
         instance = this;
+        prevColorCircleIndex = pendingColorCircleIndex = currentColorCircleIndex = (int)initialColor;
     }
 
     void Start()
     {
+        SetSortingOrders(currentColorCircleIndex, -1);
     }
 
     public static void UpdateBGColor(Vector2 position, TileInfo.Color color, bool isSnapped = false)
     {
         instance._UpdateBGColor(position, color, isSnapped);
+    }
+
+    public static void ResetBGColor(TileInfo.Color color)
+    {
+        instance._ResetBGColor(color);
     }
 
     void _UpdateBGColor(Vector2 position, TileInfo.Color color, bool isSnapped = false)
@@ -45,13 +58,36 @@
         // Example: with current 2 and new colour 0, circle 0 gets order 3, circle 2 gets order 2
         // and the rest get 1, so the new circle draws over the old one; afterwards previous is 2
         // and current and pending are 0.
+        SetSortingOrders(colorIndex, currentColorCircleIndex);
+
+        bgColorCircles[colorIndex].StartColorTween(position, isSnapped);
+
+        prevColorCircleIndex = currentColorCircleIndex;
+        currentColorCircleIndex = pendingColorCircleIndex = colorIndex;
+    }
+
+    void _ResetBGColor(TileInfo.Color color)
+    {
+        Debug.Log("ResetBGColor " + color);
+
+        int colorIndex = (int)color;
+
+        SetSortingOrders(colorIndex, -1);
+
+        bgColorCircles[colorIndex].StartColorTween(Vector2.zero, true);
+
+        prevColorCircleIndex = currentColorCircleIndex = pendingColorCircleIndex = colorIndex;
+    }
+
+    void SetSortingOrders(int topIndex, int underIndex)
+    {
         for(int i=0; i<bgColorCircles.Length; i++)
         {
-            if(i == colorIndex)
+            if(i == topIndex)
             {
                 bgColorCircles[i].spriteRenderer.sortingOrder = 3;
             }
-            else if(i == currentColorCircleIndex)
+            else if(i == underIndex)
             {
                 bgColorCircles[i].spriteRenderer.sortingOrder = 2;
             }
@@ -60,10 +96,5 @@
                 bgColorCircles[i].spriteRenderer.sortingOrder = 1;
             }
         }
-
-        bgColorCircles[colorIndex].StartColorTween(position, isSnapped);
-
-        prevColorCircleIndex = currentColorCircleIndex;
-        currentColorCircleIndex = pendingColorCircleIndex = colorIndex;
     }
 }
